A cabinet easy search hands its search word to the search exactly as it was typed. Words pasted or entered with full-width spaces, doubled spaces, tabs or a trailing blank therefore reach the search with those characters in them, and two entries that look the same can be sent as different words. Let whoever creates an easy search choose to have the spacing in the word tidied before it is sent. Searches created as today must send the same word and dump the same text; the dump should show the choice when it is on.

Today ToSearchData builds a CDtCategorySearchCondition from the stored count, word and three flags, and it passes m_searchWord straight through. The constructor stores the same string it receives, and the comment there says a non-null word is kept exactly as given. So whatever blanks the user types between or around the terms are what the search receives. Nothing in this path can tell a deliberate separator from an accident of input.

That matters for Japanese input in particular. With an input method active, the space bar commonly produces the full-width space U+3000, and copied text often brings tabs or a trailing blank along. How the search side splits its word is decided elsewhere. If it separates terms only on the half-width space, a full-width one probably becomes part of the term. I still have to check that, but giving callers a uniform separator is useful either way.

Take a word made of 契約書, two full-width spaces, 更新 and one trailing half-width space. Under the present lines all eight characters go into the condition, the two wide spaces and the trailing blank included. With tidying chosen, the condition receives 契約書, one half-width space and 更新, which is six characters. With tidying not chosen, the same input still sends the original eight.

I make this a choice and not a blanket rule. Changing the word for every easy search would alter the results of searches people already rely on, and some of them may contain spacing on purpose, for instance inside a quoted phrase if the search side supports one. The tidying does not look at quotation marks at all, so a caller who needs exact spacing simply leaves it off. An opt-in keeps that decision with the code that knows where the word came from.

The choice arrives through a second public constructor that takes one more bool after the search word. The existing constructor keeps its parameter list and delegates with false. CDtSearchConditionFactory creates this class through that constructor, so its call goes on compiling and gets the current behaviour. A C# optional parameter would look shorter, but it changes the constructor's compiled signature, and an assembly built against the present one would break until it is rebuilt. The value is fixed at construction like the other settings, so no setter is needed.

I do the tidying in ToSearchData and not in the constructor. If the constructor rewrote the word, the object would forget what the user entered, the dump would print something nobody typed, and the comment about keeping a non-null word exactly as given would become false. Working at the point where the condition is built leaves m_searchWord as the record of the input and changes only what is handed to the search. The cost is one pass over a short string per call, which is negligible next to a search.

The obvious shortcuts do not quite fit. Trim alone fixes the ends but leaves doubled and wide spaces in the middle. Replacing U+3000 with a half-width space leaves runs and tabs untouched. A regular expression could do all of it, but it needs another import for what is a short loop, and StringBuilder is already in use here. Char.IsWhiteSpace covers the full-width space, tabs and line breaks together, so I do not have to maintain a list of characters.

The loop remembers that it has passed whitespace and writes a single half-width space only when another visible character follows. That handles runs and the trailing blank in one go, because a pending space at the end is never written. Leading whitespace is dropped since a space becomes pending only once the result already holds something. Other characters are copied in order, so full-width letters and digits are not folded to their half-width forms; that would be a different feature.

A word consisting only of whitespace needs a decision. Strict tidying would turn it into an empty string, and an empty word may well mean something else to the search, perhaps everything or perhaps an error. I do not want a spacing option to introduce that difference, so in that case the word goes through as it was entered. Three full-width spaces therefore still send three full-width spaces. An empty word likewise comes back unchanged.

Null is mostly settled earlier, since the constructor's comment says a null word goes through ValidateArgument and the result replaces it. Presumably that call throws, but I would rather not make the new path depend on it. The tidying returns a null or empty word as it is, so turning the option on cannot add a failure at this point that the plain path does not have.

The dump also needs attention. It prints the stored word after SearchWord: and then closes with a row of dashes. I write an IsNormalizeSpace:True line between the two, and only when the option is on. Writing it always would be more uniform with the other flags, but it would add a line to the dump of every existing search, and somebody may compare or read those texts. When the line is present it also tells the reader that the word above is the entered one, not the one sent.

Tests should pin the old constructor first: a word with mixed blanks must reach the condition untouched and the dump must carry no new line. With the option on, I would check the 契約書 example, a word with leading blanks, tabs between terms, a word already spaced correctly, and an all-blank word that comes back as entered. One more check should confirm that the dump shows the raw word together with IsNormalizeSpace:True, and that calling ToSearchData twice sends the same word both times.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings of a cabinet easy search: a maximum result count, the search word, and flags
- * for contents, index and synonym-dictionary search. ToSearchData turns them into a
+ * for contents, index and synonym-dictionary search, plus a flag for tidying the spaces in the
+ * word, which is applied only to the word that is sent. ToSearchData turns them into a
  * CDtCategorySearchCondition, and ToDumpString writes them out as text after the base class's
  * common information. The base constructor takes the cabinet, ID, display name, location,
  * address-bar text and last-modified time. This class keeps only the easy-search values, and it
@@ -40,6 +41,10 @@
         /// 検索する文字列。
         /// </summary>
         private String m_searchWord;
+        /// <summary>
+        /// 検索時に検索する文字列の空白を整えるかの判定フラグ。
+        /// </summary>
+        private bool m_isNormalizeSpace;
 
         #region ISearchConditionData メンバ
 
@@ -49,9 +54,12 @@
         [CLSCompliant(false)]
         public override CDtSearchCondition ToSearchData()
         {
+            // Only the word that is sent is tidied; the stored word stays as it was entered.
+            String searchWord = this.m_isNormalizeSpace ? NormalizeSpace(this.m_searchWord) : this.m_searchWord;
+
             // A new condition object is built on each call. The argument order is count, word,
             // contents, index, synonym, which differs from the field declaration order.
-            return new CDtCategorySearchCondition(this.m_totalMaxCount, this.m_searchWord, this.m_isContentsSearch, this.m_isIndexSearch, this.m_isSynonymDictionary);
+            return new CDtCategorySearchCondition(this.m_totalMaxCount, searchWord, this.m_isContentsSearch, this.m_isIndexSearch, this.m_isSynonymDictionary);
         }
 
         #endregion
@@ -71,6 +79,27 @@
         /// <param name="i_searchWord">検索する文字列</param>
         [CLSCompliant(false)]
         public CDtCategorySearchEasyCondition(CDtCabinet i_cabinet, String i_id, String i_searchConditionName, String i_location, String i_addressBar, DateTime i_lastModifiedTime, Int32 i_totalMaxCount, bool i_isContentsSearch, bool i_isIndexSearch, bool i_isSynonymDictionary, String i_searchWord)
+            : this(i_cabinet, i_id, i_searchConditionName, i_location, i_addressBar, i_lastModifiedTime, i_totalMaxCount, i_isContentsSearch, i_isIndexSearch, i_isSynonymDictionary, i_searchWord, false)
+        {
+        }
+
+        /// <summary>
+        /// 空白を整えるかを指定して、オブジェクトの初期化を行います。
+        /// </summary>
+        /// <param name="i_cabinet">親の Cabinet オブジェクト。</param>
+        /// <param name="i_id">ID。</param>
+        /// <param name="i_searchConditionName">表示名。</param>
+        /// <param name="i_location">ロケーション。</param>
+        /// <param name="i_addressBar">アドレスバーに表示する文字列。</param>
+        /// <param name="i_lastModifiedTime">最終更新日時。</param>
+        /// <param name="i_totalMaxCount">検索する最大件数。</param>
+        /// <param name="i_isContentsSearch">本文検索を行うかの判定フラグ</param>
+        /// <param name="i_isIndexSearch">インデックス検索を行うかの判定フラグ</param>
+        /// <param name="i_isSynonymDictionary">類語辞書を使用するかの判定フラグ</param>
+        /// <param name="i_searchWord">検索する文字列</param>
+        /// <param name="i_isNormalizeSpace">検索時に検索する文字列の空白を整えるかの判定フラグ</param>
+        [CLSCompliant(false)]
+        public CDtCategorySearchEasyCondition(CDtCabinet i_cabinet, String i_id, String i_searchConditionName, String i_location, String i_addressBar, DateTime i_lastModifiedTime, Int32 i_totalMaxCount, bool i_isContentsSearch, bool i_isIndexSearch, bool i_isSynonymDictionary, String i_searchWord, bool i_isNormalizeSpace)
             : base(i_cabinet, i_id, i_searchConditionName, i_location, i_addressBar, i_lastModifiedTime)
         {
             // A null word is sent through CDtBrowserUtility.ValidateArgument, and its result
@@ -87,6 +116,7 @@
             this.m_isIndexSearch = i_isIndexSearch;
             this.m_isSynonymDictionary = i_isSynonymDictionary;
             this.m_searchWord = i_searchWord;
+            this.m_isNormalizeSpace = i_isNormalizeSpace;
         }
 
         /// <summary>
@@ -119,11 +149,51 @@
             sbText.Append("SearchWord:");
             sbText.Append(this.m_searchWord);
             sbText.Append(Environment.NewLine);
+            // Written only when the option is on; the word above is the one that was entered.
+            if (this.m_isNormalizeSpace)
+            {
+                sbText.Append("IsNormalizeSpace:");
+                sbText.Append(this.m_isNormalizeSpace);
+                sbText.Append(Environment.NewLine);
+            }
             sbText.Append("--------------------------------");
             sbText.Append(Environment.NewLine);
 
             // Every line, including the closing dashes, ends with Environment.NewLine.
             return sbText.ToString();
         }
+
+        /// <summary>
+        /// 連続する空白 (全角空白を含む) を半角空白 1 文字にまとめ、前後の空白を取り除きます。
+        /// </summary>
+        /// <param name="i_searchWord">検索する文字列</param>
+        private static String NormalizeSpace(String i_searchWord)
+        {
+            if (String.IsNullOrEmpty(i_searchWord))
+            {
+                return i_searchWord;
+            }
+
+            StringBuilder sbWord = new StringBuilder(i_searchWord.Length);
+            bool isSpacePending = false;
+            foreach (char c in i_searchWord)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    // Leading whitespace is dropped, so a space is pending only after some text.
+                    isSpacePending = sbWord.Length > 0;
+                    continue;
+                }
+                if (isSpacePending)
+                {
+                    sbWord.Append(' ');
+                    isSpacePending = false;
+                }
+                sbWord.Append(c);
+            }
+
+            // A word of nothing but whitespace is sent as entered, not as an empty word.
+            return sbWord.Length > 0 ? sbWord.ToString() : i_searchWord;
+        }
     }
 }
